Searching for devices only ever reports one board. The search stops at the first reply, so on a network with several boards the others are never seen, and which one is reported depends on who answers fastest. Callers need a way to ask for every board that replies within the configured timeout and to read the full set afterwards. One unreadable reply should be reported as an error without ending such a search, and running out of time should be an error only when nothing has replied. Searches that don't ask for this must behave as they do now.

HandleIncomingData handles exactly one datagram. It calls EndReceive, closes the client straight away, turns the bytes into LastResult, and then marks the search as finished. The comment above the Close call admits the consequence: with several boards on the network only one is reported. The request goes to a broadcast address by way of broadcastIpAddress, so several answers are a normal outcome, and the first answer to arrive decides what the caller learns.

Running the search again is no real way round this. Each run is a new race between the same boards, and the quickest one probably wins most of the time. A slower board could stay hidden however often the caller polls. The socket has to stay open for the rest of the timeout and accept whatever else comes in.

I can't simply make that the behaviour of every search. A caller that polls IsSearching today gets its answer as soon as one board replies. If every search ran for the whole of TimeoutMsec, that caller would wait far longer for the same LastResult. So collecting is a choice: a FindAllDevices property that is false unless set. A Results property returns the boards found, and in an ordinary search it holds the single reply, so a caller can read it in either mode.

The timeout needs the most care. At present RegisterWaitForSingleObject watches the AsyncWaitHandle of the one pending receive, and closes the client if that handle isn't signalled in time. The first datagram signals the handle, which uses up that wait. If I only started a second BeginReceive from the callback, nothing would ever close the socket, and a search with no further replies would never end. Every receive therefore needs its own wait, so I put the pair into one Receive helper that both BeginSearching and the callback use.

The wait for a later receive must be what is left of the period, not a fresh TimeoutMsec, or each reply would push the end back. SearchTime is started at the top of BeginSearching, so the remainder is TimeoutMsec minus its elapsed milliseconds. When that is zero or less, the callback finishes the search instead of listening again. An infinite timeout of -1 gives a negative remainder after any reply, so such a search ends at the first one even with FindAllDevices set. That seems better than a search that can never finish, and the property comment says so.

Take two boards answering at 40 ms and 90 ms with a TimeoutMsec of 2000. Under the present lines the client is closed at about 40 ms, LastResult is the first board, and the second datagram has nowhere to go. With FindAllDevices set, the first reply leaves about 1960 ms, so another receive starts; the second leaves about 1910 ms. Nothing else arrives, the socket closes at about 2000 ms, Results holds both boards in order of reply, LastResult is the second, and LastError stays null. With the property left false, the search still ends at 40 ms with the first board.

That last close raises a question about errors. Closing the socket makes EndReceive throw, and today the catch block stores whatever it throws in LastError. For a search that heard nothing this is right and must stay. For a collecting search it would be wrong, because running out of time is how it is meant to end, and a caller checking for an error would throw away a good set of boards. The catch therefore ignores the exception only when the timeout closed the socket and at least one datagram has come in.

I could recognise that case by exception type, but the type thrown for a closed socket probably varies between runtimes, and a real socket failure should still be recorded. A TimedOut flag, set just before the client is closed, says directly why the receive ended. It is written on one pool thread and read on another, so it is volatile. It also covers a reply that lands just as the time runs out: if the following Receive hits the closed client, the exception is treated as the end of the period.

An unreadable reply needs its own handling. FromBytes sits in the same try block as EndReceive, so an exception from it ends the search. That is harmless when the search is ending anyway, but in a collecting search one odd datagram would hide every board that answers after it. I give the parsing its own catch, which stores the exception in LastError and lets listening go on. Suppose an unreadable reply comes at 40 ms and a good one at 90 ms: today LastError is set and the good board is missed, while a collecting search keeps that error and also has one entry in Results. An ordinary search with an unreadable reply still ends with that exception in LastError.

The callback state is an object array holding the client and an endpoint. It now also has to carry the two flags and the list being filled, and more casts by index would read badly, so a small private SearchState class replaces it. The endpoint needn't travel at all, since EndReceive overwrites it with the sender; a fresh one for each callback is enough.

Each search fills its own list, and BeginSearching points _results at the new one before any socket work. Results from an earlier search therefore disappear when a new one starts, even if opening the socket then fails. LastResult isn't reset there and I leave that alone. Adding to the list and copying it out both happen under _locker, so a caller may read Results while replies are still coming in and gets an array that won't change under it.

The client's Close moves to the end of the callback, after the catch, so a search that stops because of a socket error releases its socket too. An ordinary search still closes it before IsSearching goes false. The comment about completion has to mention Results as well, because it tells callers what to poll. I don't merge repeated replies: Results is documented as one entry per reply.

A test can stand in for boards with UDP responders on loopback, if port 23 can be bound there. It should pin down that a default search ends at the first reply with one entry in Results; that two replies in a collecting search both appear with no error; that silence still sets LastError; that an unreadable reply followed by a good one gives both an error and a result; and that later replies don't stretch the search noticeably past TimeoutMsec.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -39,6 +40,21 @@
             get; private set;
         }
 
+        //!
+        //! When true, a search listens until TimeoutMsec has passed and collects every board that
+        //! replies. When false (the default), or with an infinite timeout, the first reply ends it.
+        //!
+        public bool FindAllDevices {
+            get; set;
+        }
+
+        //!
+        //! The boards found by the latest search, one entry per reply, in order of arrival.
+        //!
+        public DkiEthernetFinderResult[] Results {
+            get { lock (_locker) { return _results.ToArray(); } }
+        }
+
         public bool HasError {
             get { return LastError != null; }
         }
@@ -48,6 +64,15 @@
         }
 
         private object _locker = new object();
+        private List<DkiEthernetFinderResult> _results = new List<DkiEthernetFinderResult>();
+
+        // State of one search, handed on from each receive to the next.
+        private class SearchState {
+            public UdpClient Client;
+            public bool Replied;
+            public volatile bool TimedOut;
+            public List<DkiEthernetFinderResult> Found = new List<DkiEthernetFinderResult>();
+        }
 
         //!
         //! Starts this instance searching for any devices on the network.
@@ -69,6 +94,10 @@
             IPEndPoint localEp = new IPEndPoint(IPAddress.Any, 0);
 
             UdpClient client = null;
+            SearchState search = new SearchState();
+            lock (_locker) {
+                _results = search.Found;
+            }
 
             try {
                 IsSearching = true;
@@ -79,21 +108,10 @@
                 client.Client.SendTimeout = TimeoutMsec;
                 client.Send(sendBytes, sendBytes.Length, broadcastIpAddress, 23);
 
-                //HandleIncomingData is an async callback to receive a datagram from anywhere
-                object[] args = new object[2]{ 
-                    client,
-                    localEp
-                };
-                // Completion is signalled only through IsSearching, LastResult and LastError,
-                // which are set on a pool thread; callers must poll them.
-                IAsyncResult pending = client.BeginReceive(new AsyncCallback(HandleIncomingData), args);
-                // Closing the socket when no reply arrives in time completes the receive,
-                // so HandleIncomingData records the error and ends the search.
-                ThreadPool.RegisterWaitForSingleObject(pending.AsyncWaitHandle, (state, timedOut) => {
-                    if (timedOut) {
-                        ((UdpClient)state).Close();
-                    }
-                }, client, TimeoutMsec, true);
+                // Completion is signalled only through IsSearching, LastResult, Results and
+                // LastError, which are set on a pool thread; callers must poll them.
+                search.Client = client;
+                Receive(search, TimeoutMsec);
             }
             catch (Exception e) {
                 if (client != null) {
@@ -105,25 +123,56 @@
             }
         }
 
+        private void Receive(SearchState search, int waitMsec) {
+            //HandleIncomingData is an async callback to receive a datagram from anywhere
+            IAsyncResult pending = search.Client.BeginReceive(new AsyncCallback(HandleIncomingData), search);
+            // Closing the socket when no reply arrives in time completes the receive,
+            // so HandleIncomingData ends the search.
+            ThreadPool.RegisterWaitForSingleObject(pending.AsyncWaitHandle, (state, timedOut) => {
+                if (timedOut) {
+                    search.TimedOut = true;
+                    search.Client.Close();
+                }
+            }, null, waitMsec, true);
+        }
+
         private void HandleIncomingData(IAsyncResult ar) {
-            object[] iarg = (object[])ar.AsyncState;
-            UdpClient client = (UdpClient)iarg[0];
-            IPEndPoint localEp = (IPEndPoint)iarg[1];
+            SearchState search = (SearchState)ar.AsyncState;
+            IPEndPoint localEp = new IPEndPoint(IPAddress.Any, 0);
 
             try {
                 // EndReceive overwrites localEp with the sender, so the result records the
                 // replying board's address.
-                byte[] bytes = client.EndReceive(ar, ref localEp);
+                byte[] bytes = search.Client.EndReceive(ar, ref localEp);
+                search.Replied = true;
 
-                // Only the first reply is taken, so with several boards on the network only one is
-                // reported.
-                client.Close();
+                try {
+                    DkiEthernetFinderResult result = DkiEthernetFinderResult.FromBytes(localEp.Address, bytes);
+                    LastResult = result;
+                    lock (_locker) {
+                        search.Found.Add(result);
+                    }
+                }
+                catch (Exception e) {
+                    // An unreadable reply must not keep other boards from being heard.
+                    LastError = e;
+                }
 
-                LastResult = DkiEthernetFinderResult.FromBytes(localEp.Address, bytes);
+                // Only the first reply is taken unless every board was asked for.
+                int remainingMsec = TimeoutMsec - (int)SearchTime.ElapsedMilliseconds;
+                if (FindAllDevices && remainingMsec > 0) {
+                    Receive(search, remainingMsec);
+                    return;
+                }
             }
             catch (Exception e) {
-                LastError = e;
+                // Running out of time is only an error when nothing has replied.
+                if (!search.TimedOut || !search.Replied) {
+                    LastError = e;
+                }
             }
+
+            search.Client.Close();
             
             IsSearching = false;
             SearchTime.Stop();
